Insert, Update, Delete, SelectOne and SelectAll in clsHanMucDauTuThietBi each carry their own copy of the same connection logic: open the connection if this object created it, otherwise join the provider's pending transaction. Only Insert explains the rule, and any correction has to be repeated five times, so one method could quietly end up outside a caller's transaction. Please have that decision written and explained once, and used by all five methods. Callers must notice nothing: same signatures, results, exceptions and order of work. Comments that describe the class should stay accurate.

The five overridden methods all reach a point where the command has its parameters and is about to run, and at that point each one makes the same decision. If m_bMainConnectionIsCreatedLocal is true, it calls m_scoMainConnection.Open(). If not, it looks at m_cpMainConnectionProvider.bIsTransactionPending and, when that is true, assigns stCurrentTransaction to the command. The block is eleven lines long and is identical in Insert, Update, Delete, SelectOne and SelectAll, down to the nested if inside the else.

The duplication matters because of what the block decides. It is the only thing in these regions that ties a command to a transaction somebody else has started. If one copy drifted, say in Delete, the other four would still look right and the class would still compile, yet a delete issued inside a provider's transaction would not be enlisted like its neighbours. SqlClient normally refuses to run a command without its transaction on a connection that has one pending, so the mistake would surface only when callers combine operations.

The explanation is also uneven. Insert has a comment saying that an owned connection is opened here and closed in finally, and that otherwise the command only joins a pending transaction. The other four copies have no such note beside them, so someone reading SelectAll first has to work out the rule or happen to look at Insert. One home for the logic gives that explanation one home too.

I put the decision in a private method, OpenConnectionOrJoinTransaction, which takes the SqlCommand and sits just before Insert. The command has to be a parameter because each method creates its own; the flag, the connection and the provider are inherited members and can be read directly. The name states both outcomes, which I prefer to something like PrepareCommand that would hide the fact that a connection may be opened.

I considered going further and folding the whole run of a procedure into one shared routine. The visible lines argue against it: Insert, Update and Delete use ExecuteNonQuery while SelectOne and SelectAll use Fill, and Insert refreshes m_iID straight after running where Update only takes back the error code. A routine covering all of that would need callbacks or switches, and it would put the order of those reads at risk. The connection step is the part that is the same everywhere, so that is the part I share.

Moving it into FENRIDOR.clsDBInteractionTaiSan would be tempting, since the members it uses come from there, and sibling classes probably contain the same block. That would widen the change to a type other classes depend on, and I would have to check each of them first. A private method here can be lifted into the base later without any caller noticing, so starting local costs nothing.

Closing stays where it is. The comment in Insert says the connection is closed in finally, and that has to run whether or not opening succeeded, so it does not belong in a method called in the middle of the work. The new summary says outright that the caller closes in its finally, so nobody reads the shared method as taking over the whole lifetime of the connection.

Inside the shared method I flatten the else that contains only an if into an else if. The evaluation order does not move: the ownership flag is tested first, and the provider is touched only when the flag is false. That matters because an object that owns its connection may well have no provider, in which case reading bIsTransactionPending would fail with a null reference. The present lines never read it in that case, and neither do the new ones.

Two concrete cases show the equivalence. With m_bMainConnectionIsCreatedLocal true and no provider set, Update today calls Open() and leaves myCommand.Transaction null; afterwards it makes one call that does exactly the same and then runs ExecuteNonQuery. With the flag false and bIsTransactionPending true, SelectOne today leaves the connection alone and sets the transaction to stCurrentTransaction before Fill, and it still does. With the flag false and nothing pending, both versions leave the connection and the command as they were.

Failures need a look as well. Each call stands where the block stood, after the parameters are added and before the command runs, so an exception from Open() goes out of the shared method into the same surrounding handler. The comment at the top of Insert says that errors while opening are still wrapped, and that remains true because the new method catches nothing itself. The only difference is one extra frame in the inner exception's stack trace, while the messages and the nesting are unchanged.

That does affect one comment. The header says each method wraps any failure in a new Exception, and a private step that lets errors through would make that sentence wrong. I narrow it to each public method, which is what a caller cares about. The ownership comment in Insert moves into the summary of the shared method instead of being kept in both places, since a second copy could go stale in the same way the code could.

A test should pin the three combinations of the flag and the pending state for all five methods. Against a test database, that means an owned connection being opened for the call and closed after it, an Insert followed by a SelectAll inside one provider transaction where the second sees the new row and a rollback removes it, and a shared open connection with no transaction staying open afterwards. An owned connection with a bad connection string should also still give the wrapped error, with the original as InnerException. All of these should hold before the change as well as after it, which makes them a fair check that the refactor is neutral.

@@ -6,7 +6,7 @@
  * inherited from the base class, exchange values with the private fields behind the properties at
  * the end, and treat a nonzero @iErrorCode output as failure. Callers set iID, and for writes the
  * other properties, before calling these; Insert and SelectOne write values back into the fields
- * afterwards. Each method wraps any failure in a new Exception whose message names the procedure
+ * afterwards. Each public method wraps any failure in a new Exception whose message names the procedure
  * or method, with the original kept as InnerException.
  */
 using System;
@@ -373,6 +373,23 @@
         public clsHanMucDauTuThietBi() : base()
         {}
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Called just before myCommand runs. When this object owns the connection it is opened
+        /// here and the caller closes it in its finally; otherwise the connection is left as it is
+        /// and the command only joins the provider's transaction when one is pending.
+        /// </summary>
+        private void OpenConnectionOrJoinTransaction(SqlCommand myCommand)
+        {
+            if (m_bMainConnectionIsCreatedLocal)
+            {
+                m_scoMainConnection.Open();
+            }
+            else if (m_cpMainConnectionProvider.bIsTransactionPending)
+            {
+                myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+            }
+        }
         //---------------------------------------------------------------------
         public override bool Insert()
         {
@@ -399,20 +416,7 @@
                 myCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
         
-                // When this object owns the connection it opens it here and closes it in finally;
-                // otherwise the connection is left as it is and the command only joins the
-                // provider's transaction when one is pending.
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else 
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenConnectionOrJoinTransaction(myCommand);
 
                 // Runs the insert; output parameter values are only filled in after this returns.
                 myCommand.ExecuteNonQuery();
@@ -468,17 +472,7 @@
                 myCommand.Parameters.Add(new SqlParameter("@iidTrangThai", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdTrangThai));
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
         
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else 
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenConnectionOrJoinTransaction(myCommand);
 
                 myCommand.ExecuteNonQuery();
 
@@ -523,17 +517,7 @@
                 myCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
         
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else 
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenConnectionOrJoinTransaction(myCommand);
 
                 myCommand.ExecuteNonQuery();
 
@@ -578,17 +562,7 @@
                 myCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
         
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else 
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenConnectionOrJoinTransaction(myCommand);
 
                 // Fill runs the command and reads all rows; @iErrorCode is read only after this
                 // because output values arrive once the result set has been consumed.
@@ -650,17 +624,7 @@
                 // leaves the object's fields unchanged.
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
         
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else 
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenConnectionOrJoinTransaction(myCommand);
 
                 // As in SelectOne, the output code is read only after Fill has consumed the
                 // result.
